Readers who study the crowd through the binoculars lose choices they should still have. Page 106 gives no way back to the gates, even if they have never been approached, and page 113 drops the crowd entirely once 106 has been seen, even if Ben was never looked for. Both choices should be offered while still unused, with existing options, wording and order unchanged.

Page 106 is the first look at the crowd. It costs 6 mind and offers the search for Ben at 107, the rock face at 109 and the descent at 105. Page 102, the menu that leads to it, also offers a return to the gates at 103 while that page is unvisited. Taking the binocular look therefore removes the gates from the menu for no reason the page states. Page 113, the return to the ridge, has a related gap. Its only crowd option goes to 106 and requires 106 to be unvisited, so once that look has happened nothing there leads on to 107.

Each gap needs one more conditional option. For 106 I reuse the label and the condition that 102 already has for the gates, so the two menus read alike and the choice disappears once 103 has been visited. For 113 I want an option to 107 that needs three things: 106 visited, 107 unvisited and the binoculars held. Simply relaxing the existing check on 106 would be worse, because it would send the reader through the same page again and charge its mind loss a second time just to reach the search.

Take a reader holding the binoculars who has visited 102 and is now on 106, with 103 and 109 unvisited. Today the targets are 107, 109 and 105; with the change they are 107, 109, 105 and 103. If 103 has already been visited, the list stays at the first three. Now take a reader on 113 with the binoculars who has visited 106, 109 and 103 but not 107. Today both conditional options are hidden and only the descent to 105 remains. With the change the reader sees 105 and 107.

The two crowd options on 113 can never appear together, since one needs 106 unvisited and the other needs it visited. Without the binoculars neither appears, and once 107 has been seen the new one goes away. The option to 109 on 113 does not ask for the binoculars, and I leave that alone because tightening it would take away a choice readers have now. Both additions go last in their menus so existing positions hold. The comment on 106 that says some readers see only 107 and 105 stops being true and needs rewording, and the comment on 102 that lists the pages sharing the gate check should include 106.

The model tests build the story through its parameterless constructor, which this does not affect. I still have to check whether any of them count options per page. Useful new cases would pin the gate option on 106 with 103 unvisited and then visited, and the options on 113 for three states: 106 unvisited, 106 visited with 107 unvisited, and both visited. Repeating the middle state without the binoculars should leave 107 out.

@@ -98,7 +98,7 @@
         // offers only the descent to 105 and, while 103 is unvisited, the gates.
         page.AddOption("Or will you look closer at the activity in the opposite rock face?", "109", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS));
         page.AddOption("You could use your binoculars to look closer at the crowd in the square.", "106", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS));
-        // Hidden once 103 has been visited. Pages 107, 109 and 112 onward use the same check, so
+        // Hidden once 103 has been visited. Pages 106, 107, 109 and 112 onward use the same check, so
         // the gate conversation cannot be reached twice from these menus.
         page.AddOption("Or will you return to the entrance, and approach the gates?", "103", new PageNotVisitedOptionCondition("103"));
         return page;
@@ -139,12 +139,16 @@
     protected EighthContinentPage CreatePage_106() {
         EighthContinentPage page = new EighthContinentPage("106");
         // A mind loss of 6. The option to 107 requires binoculars. The option to 109 also requires
-        // that 109 is unvisited, so a reader who already surveyed the rock face sees only 107 and
-        // 105.
+        // that 109 is unvisited, so a reader who already surveyed the rock face is not sent there
+        // again. The descent to 105 has no condition, so the page always keeps an exit.
         page.AddPageVisitAction(new AlterMindPageVisitAction(-6));
         page.AddOption("Will you look for Ben amid the crowd?", "107", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS));
         page.AddOption("Or will you look closer at the activity in the opposite rock face?", "109", new AndOptionCondition(new PageNotVisitedOptionCondition("109"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS)));
         page.AddOption("Or will you attempt to negotiate the descent?", "105");
+        // The same gate option as on page 102, hidden once 103 has been visited. Pages 104 and 110
+        // offer an extra reply to a reader who has seen this page, so the gates are a natural next
+        // step from here.
+        page.AddOption("Or will you return to the entrance, and approach the gates?", "103", new PageNotVisitedOptionCondition("103"));
         return page;
     }
     
@@ -220,9 +224,14 @@
         page.AddPageVisitAction(new AlterMindPageVisitAction(-5));
         page.AddOption("It's time to negotiate the descent.", "105");
         page.AddOption("Or perhaps there's time to look closer at the activity you spotted in the opposite rock face?", "109", new PageNotVisitedOptionCondition("109"));
-        // Requires both 106 unvisited and the binoculars. The option to 109 above checks only that
+        // This option and the next both turn the binoculars on the crowd. They split on whether 106
+        // has been visited, so they never appear together. The option to 109 above checks only that
         // 109 is unvisited. The descent to 105 has no condition.
         page.AddOption("You could use your binoculars to look closer at the crowd in the square.", "106", new AndOptionCondition(new PageNotVisitedOptionCondition("106"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS)));
+        // The search for Ben also requires 107 unvisited, so it goes away once that view has been
+        // seen. A reader who left the crowd at 106 for the rock face and then the gates can pick
+        // the search up again here, without paying for 106 a second time.
+        page.AddOption("Or will you use your binoculars again, to look for Ben amid the crowd?", "107", new AndOptionCondition(new PageVisitedOptionCondition("106"), new PageNotVisitedOptionCondition("107"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS)));
         return page;
     }
 
